When one warranty registry value for a serial number is not stored as a string, every value read after it comes back as null even if it is valid. Each value should be read independently, with only the malformed one missing and noted in the debug log.

RetrieveWarrantyInfo reads WSD, WED and CED in that order inside a single try, and casts each result of GetValue directly to string. GetValue returns an object whose runtime type follows the registry type, so a DWORD arrives as an int and a multi-string as a string array. Either makes the cast throw, control jumps to the catch, and the remaining reads never happen. How much is lost therefore depends on the position of the bad value, which has nothing to do with whether the others are good. Device detection copies all three properties onto a device, so one odd value can strip it of sound warranty data.

Suppose WSD is the DWORD 20240115, while WED is the string "2027-01-14" and CED is the string "2028-01-14". Today the first cast throws and all three fields stay null. With a type check per value, WSD is null, but WED and CED hold their strings. If only CED is a DWORD, the result is the same before and after: WSD and WED are set and CED is null.

I put the check in a small helper that uses "as string" instead of a cast. Wrapping each read in its own try would also work, but it repeats the handling three times and uses exceptions for something a type test answers. Converting the value with ToString is tempting, but it would hand callers text in a format nobody has agreed on, such as "System.String[]" for a multi-string, so a mistyped value stays null as it does now.

A plain "as" would hide the bad value, so the helper writes a debug message with the value name and the type found. An absent value is ordinary and stays null without a message. An exception from GetValue itself still reaches the existing catch and ends the remaining reads. A test should pin down a non-string WSD beside valid WED and CED strings, plus a key with one value absent.

@@ -62,6 +62,17 @@
 
         #region Internal methods
 
+        // Returns null for a value that is absent or is not a string; only the latter is logged.
+        private static string ReadStringValue(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name, null);
+            string text = value as string;
+            if (text == null && value != null && DebugLog.IsDebug)
+                DebugLog.LogDebugMessage("WarrantyUtil - ReadStringValue() - " + name + " is not a string: " + value.GetType().Name);
+
+            return text;
+        }
+
         private void RetrieveWarrantyInfo(string serialNumber)
         {
             try
@@ -70,12 +81,10 @@
                 if (dordalioWarrantyInfo == null)
                     return;
 
-                // Values are read in this order, and a value that is not a string makes its cast
-                // throw. The catch logs it, the values already read stay set, and the rest remain
-                // null.
-                _WSD = (string)dordalioWarrantyInfo.GetValue("WSD", null);
-                _WED = (string)dordalioWarrantyInfo.GetValue("WED", null);
-                _CED = (string)dordalioWarrantyInfo.GetValue("CED", null);
+                // A value that is not a string is logged and left null without affecting the others.
+                _WSD = ReadStringValue(dordalioWarrantyInfo, "WSD");
+                _WED = ReadStringValue(dordalioWarrantyInfo, "WED");
+                _CED = ReadStringValue(dordalioWarrantyInfo, "CED");
 
             }
             catch (Exception ex)
